When a seat is built again with a different passenger body, sprite layers that the new body does not use keep the picture of the previous body, so pieces of two passengers show on top of each other. After a rebuild, a seat should show only the chosen body. Any color layer that body does not use should be empty, whatever it held before.

InitBody runs its loading steps against SpriteRenderers that live in the scene, not against freshly created ones. LoadColorableSpritesToGroupsOfBodyRends only has the color groups to work with, and the comment on InitGroupsOfBodyRends says plainly that ungrouped renderers get no group sprite or tint. Nothing in the chain empties a layer that the chosen body leaves out. On the first build that is probably harmless, because those layers start out blank. On a second build with another body index, they still hold whatever the earlier body put there. The program runs Init for a motorbike with four seats and a body index read from the ChosenPassengerBody preference, so the index does vary.

Take body 3 followed by body 0 on the same seat. Body 3 fills a third torso layer, slot 2 of the body part list, and body 0 does not use that slot. Under the present lines, slot 2 keeps body 3's sprite, and it is drawn together with body 0's torso. With the new step, slot 2 is in no group of body 0, so its sprite becomes null and nothing is drawn there. Slot 0 of the same list is grouped for body 0, so the step leaves it alone and the group loader replaces its sprite as it does today.

The step belongs in InitBody rather than Init, because InitBody is where the part lists and the groups for one seat are both ready, and every seat passes through it. It has to come after InitGroupsOfBodyRends, since it depends on membership. I considered blanking all five lower slots and letting the loader refill them, which is shorter. That would make the result depend on running strictly before the group loader, and a later reordering would silently wipe the passenger. Checking membership avoids that trap. Deactivating the unused GameObjects is another option, but EnablePosRend probably switches every renderer of a seat back on, so the leftovers would return.

Slots 5 and 6 stay out of it. They carry the shadow and static sprites, which have their own loaders and never belong to a group, so a plain "not in a group" test over all seven slots would erase them. Leftover tint on an emptied layer does not matter: a renderer without a sprite draws nothing, and a layer that is grouped again is tinted by ApplyColorsForGroupsOfBodyRends. The membership lookup is a linear search over a short list during setup, which is cheap enough. One thing to check is whether any scene places a sprite by hand in an unused lower slot, because that sprite now disappears.

A test should build a seat with body 3, build it again with body 0, and assert that slot 2 of the body list has a null sprite while slots 0, 5 and 6 hold body 0's sprites. Going the other way, from body 0 to body 3, should leave slot 2 filled. A repeated build with the same body should give the same sprites both times.

@@ -90,6 +90,9 @@
         LoadShadowSpritesForBodyRends(_chosenBodyInd);
         TuningForShadowSprites(_chosenBodyInd, _chosenCarInd);
         LoadStaticSpritesForBodyRends(_chosenBodyInd);
+        // The renderers are scene objects that outlive a rebuild, so layers this body does not use
+        // may still hold the sprites of the body shown before.
+        ClearUngroupedSpritesOfBodyRends();
         LoadColorableSpritesToGroupsOfBodyRends(_chosenBodyInd, _chosenCarInd);
         ApplyColorsForGroupsOfBodyRends();
         SetAllSortingOrdersForBodyRends(_chosenBodyInd);
@@ -361,6 +364,33 @@
     }
 
     /// <summary>
+    /// Empties every color layer (slots 0 to 4 of each part list) that belongs to no color group of
+    /// the body being built, so it must run after InitGroupsOfBodyRends. Example: body 3 fills a
+    /// third torso layer that body 0 does not use; without this step that layer would stay visible
+    /// after switching a seat from body 3 to body 0.
+    /// </summary>
+    public virtual void ClearUngroupedSpritesOfBodyRends()
+    {
+        List<SpriteRenderer> groupedRends = new List<SpriteRenderer>();
+        foreach (List<SpriteRenderer> listRendsCurr in listGroupsOfBodyRends)
+        {
+            groupedRends.AddRange(listRendsCurr);
+        }
+        foreach (List<SpriteRenderer> listRendsCurr in listOfListRendsForBody)
+        {
+            // Slots 5 and 6 are never grouped but hold the shadow and static sprites, so the loop
+            // stops before them.
+            for (int rendInd = 0; rendInd < 5; rendInd++)
+            {
+                if (!groupedRends.Contains(listRendsCurr[rendInd]))
+                {
+                    listRendsCurr[rendInd].sprite = null;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Defines, for body indices 0 to 4, how many color groups there are, which renderers belong to
     /// each, and the counter lists that the colorable sprite loader uses. Shadow and static slots
     /// are never grouped, and ungrouped renderers get no group sprite or tint here. A body index
